The certificate columns, the certificate editor text and the certificate popup on the invoice panel all assume the certificates source already holds its list. If a row carries a certificate id before that list is in place, they throw instead of staying blank. The popup also leaves the journal on its earlier selection when the focused row's certificate is missing from the list, so the user may see another row's certificate as the current one.

Unresolvable certificates should leave the cells and text unfilled, and the journal should open with nothing selected. Certificates that are found must show exactly as today.

The certificate side of this panel turns a stored certificate id into something readable in six places. Four are unbound columns of advBandedGridView1: the organisation, the start date, the finish date and the declarator. The fifth is the display text of the popup editor, and the sixth is the handler that points the journal at the focused row's certificate. Each of them takes the certificates binding source, casts its DataSource to List<CertificateView>, walks the list and stops at the first entry whose Id equals the stored one.

The weak spot is the cast. It is unconditional in all six places, and nothing in front of it asks whether the source really holds such a list. The checks that do exist look only at the id: the columns test that the certificate cell is not null, and the display text tests EditValue. A row that has an id is therefore enough to reach the cast, whatever state the source is in.

That state is not guaranteed. A work item creates the panel with no arguments, so the data has to arrive after construction, and the rows and the certificates probably come in separate assignments. If the rows are painted first, a null DataSource passes the cast and then fails in the foreach with a NullReferenceException, while a DataSource of any other type fails in the cast itself with an InvalidCastException. Raising either from a cell data handler is a poor answer to what is only a value that is not known yet.

The second problem sits in the popup handler. It has a branch for a row without a certificate, which clears the journal's selection, and a loop for a row with one, which calls SetSelected only on a match. When the loop ends without a match, nothing is called at all. The journal then keeps whatever selection it was last given, which can belong to the row whose popup was opened before. The summary above the handler promises that the popup opens on the current value, and in this case that does not hold.

Both problems come from the same thing: the lookup is written out six times, and each copy decides for itself what happens when it cannot answer. I could put a type test in front of each cast, but that would leave six copies with six chances to drift apart, and the popup would still need its own fix for the missing match. One private lookup that returns the certificate or null gives every caller the same single question to ask, so I write FindCertificate and let all six places use it.

I let it take the id as an object, because that is what GetRowCellValue, GetFocusedRowCellValue and EditValue hand over. A null id simply means no certificate. This also collapses the popup handler nicely: no id, no list and no match all become null, and null is already the argument the handler passes to SetSelected for a row without a certificate. The cast to int stays inside the comparison, where all but the popup handler have it now, so the kind of id that is accepted does not change.

For the source I use an `as` conversion to List<CertificateView> and treat null as "nothing found". I considered walking the List property of the binding source instead, which would accept other collection types too. That would also bring in whatever the binding source does with its data member, and it would widen what the panel takes as input. Nothing here calls for that. The aim is to stop failing when the list is absent, not to support new kinds of source.

Take a list holding certificates with ids 5 and 8. For a row whose cell is 8, the present organisation column passes over 5, matches 8 and shows its RegisterOrganizationName. Under the new lines FindCertificate(8) returns the same entry and the column shows the same name. The dates and the declarator id follow the same path, and the editor shows the same Number. The search still runs from the front and returns the first match, so a list with a repeated id gives the same answer as before.

Now take a row whose cell is 12 against that list, opened right after a row with 5. Today the loop looks at 5 and 8, calls nothing, and the journal is left on 5. With the new handler FindCertificate(12) returns null and SetSelected(null) clears it. The columns for that row are blank before and after, since neither version assigns e.Value without a match. If the source is null instead, the present columns throw for either row, and the new ones leave the value unset.

Clearing the selection must not cost the row its stored id. The handler still sets _isSelectCertificate to false first, and the flag probably decides whether the editor takes a value from the journal when the popup closes. I leave that line where it is and do not touch the result handler. Opening the popup on an unknown certificate and closing it again should therefore keep 12 in the row; that is worth confirming by hand, because the flag is set somewhere else.

The display text deserves a word, because an unfilled value looks different there. The handler assigns DisplayText only when it finds a certificate and otherwise leaves the text as the editor prepared it. I keep that rule and extend it to the missing list. Replacing the text with an empty string or a message would be a new visible behaviour, and the existing summary already says the text is left as it is. The separate null test on EditValue becomes redundant, since the lookup answers null for a null id.

I keep the four column conditions as they are, including their match on the column's Name and their test for a non-null cell. Folding them into one switch would be tempting, but it would rearrange the handler without any gain for the user. The remark that the declarator column shows an id and not a name stays with its assignment, because it is still true and still surprising. The summary of the popup handler does need a change: clearing now covers a certificate that is not in the list as well as a row that has none.

Cost is the same as today: one linear pass per requested cell. A dictionary keyed by id would be faster on a long list, but it would have to be rebuilt whenever the source is assigned or its list is altered in place, for instance after a certificate is added. A stale index would show wrong certificates, which is worse than a slow search, so I leave the search linear.

A test should pin the lookup through the handlers. With the two-entry list, id 8 fills all four columns and the editor text, while id 12 fills none of them. With a null DataSource, and with one of another type, the same requests must finish without an exception and leave the values unset. For the popup, opening on 5 and then on 12 must end with a cleared journal selection, opening on 8 must select that certificate, and a row without an id must still clear it.

@@ -515,59 +515,31 @@
             // Настройка столбца "Орган"
             if (e.Column.Name == "_organGridColumn" && e.IsGetData && advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
             {
-                    List<CertificateView> _certificateViewList =
-                            (List<CertificateView>)this._certificatesBindingSource.DataSource;
-                    foreach (CertificateView _certificateView in _certificateViewList)
-                    {
-                        if (_certificateView.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate))
-                        {
-                            e.Value = _certificateView.RegisterOrganizationName;
-                            break;
-                        }
-                    }
+                CertificateView _certificateView = FindCertificate(advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate));
+                if (_certificateView != null)
+                    e.Value = _certificateView.RegisterOrganizationName;
             }
             // Настройка столбца "Дата регистрации"
             if (e.Column.Name == "_certificateStartDate" && e.IsGetData && advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
             {
-                    List<CertificateView> _certificateViewList =
-                            (List<CertificateView>)this._certificatesBindingSource.DataSource;
-                    foreach (CertificateView _certificateView in _certificateViewList)
-                    {
-                        if (_certificateView.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate))
-                        {
-                            e.Value = _certificateView.StartDate;
-                            break;
-                        }
-                    }
+                CertificateView _certificateView = FindCertificate(advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate));
+                if (_certificateView != null)
+                    e.Value = _certificateView.StartDate;
             }
             // Настройка столбца "Окончание действия"
             if (e.Column.Name == "_certificateFinishDate" && e.IsGetData && advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
             {
-                    List<CertificateView> _certificateViewList =
-                            (List<CertificateView>)this._certificatesBindingSource.DataSource;
-                    foreach (CertificateView _certificateView in _certificateViewList)
-                    {
-                        if (_certificateView.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate))
-                        {
-                            e.Value = _certificateView.FinishDate;
-                            break;
-                        }
-                    }
+                CertificateView _certificateView = FindCertificate(advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate));
+                if (_certificateView != null)
+                    e.Value = _certificateView.FinishDate;
             }
             // Настройка столбца "Declarator"
             if (e.Column.Name == "_declarator" && e.IsGetData && advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
             {
-                    List<CertificateView> _certificateViewList =
-                            (List<CertificateView>)this._certificatesBindingSource.DataSource;
-                    foreach (CertificateView _certificateView in _certificateViewList)
-                    {
-                        if (_certificateView.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate))
-                        {
-                            // This column shows the declarator's id, not a name.
-                            e.Value = _certificateView.DeclaratorId;
-                            break;
-                        }
-                    }
+                CertificateView _certificateView = FindCertificate(advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate));
+                // This column shows the declarator's id, not a name.
+                if (_certificateView != null)
+                    e.Value = _certificateView.DeclaratorId;
             }
         }
 
@@ -597,44 +569,40 @@
         /// </summary>
         private void _certificatePopupContainerEdit_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
         {
-            if (e.EditValue != null)
-            {
-                List<CertificateView> _certificateViewList =
-                            (List<CertificateView>)this._certificatesBindingSource.DataSource;
-                foreach (CertificateView _certificateView in _certificateViewList)
-                {
-                    if (_certificateView.Id == (int)e.EditValue)
-                    {
-                        e.DisplayText = _certificateView.Number;
-                        break;
-                    }
-                }
-            }
+            CertificateView _certificateView = FindCertificate(e.EditValue);
+            if (_certificateView != null)
+                e.DisplayText = _certificateView.Number;
         }
 
         /// <summary>
         /// Before the popup opens, the journal is pointed at the focused row's certificate, or its
-        /// selection is cleared when the row has none, so the popup opens on the current value.
+        /// selection is cleared when the row has none or its certificate is not in the list, so
+        /// the popup never opens on a certificate left over from another row.
         /// </summary>
         private void _certificatePopupContainerEdit_Popup(object sender, EventArgs e)
         {
             _isSelectCertificate = false;
-            if (advBandedGridView1.GetFocusedRowCellValue(colCertificate) != null)
-            {
-                int tmpId = (int)advBandedGridView1.GetFocusedRowCellValue(colCertificate);
-                List<CertificateView> _certificateViewList =
-                            (List<CertificateView>)this._certificatesBindingSource.DataSource;
-                foreach (CertificateView _certificateView in _certificateViewList)
-                {
-                    if (_certificateView.Id == tmpId)
-                    {
-                        _certificateJournal.SetSelected(_certificateView);
-                        break;
-                    }
-                }
-            }
-            else
-                _certificateJournal.SetSelected(null);
+            _certificateJournal.SetSelected(FindCertificate(advBandedGridView1.GetFocusedRowCellValue(colCertificate)));
+        }
+
+        /// <summary>
+        /// Finds the certificate with the given id. Returns null when the id is null, when the
+        /// certificates source does not hold a List of CertificateView, or when no certificate in
+        /// the list has that id.
+        /// </summary>
+        private CertificateView FindCertificate(object id)
+        {
+            List<CertificateView> _certificateViewList =
+                this._certificatesBindingSource.DataSource as List<CertificateView>;
+            if (id == null || _certificateViewList == null)
+                return null;
+
+            foreach (CertificateView _certificateView in _certificateViewList)
+            {
+                if (_certificateView.Id == (int)id)
+                    return _certificateView;
+            }
+            return null;
         }
 
         /// <summary>
